The provider capabilities enum is awkward to extend safely. Its flags are bare decimal numbers, so the reader has to work out which bit each one occupies, and the advice on choosing the next value is attached to None, which never says what None means. Make the bit layout evident from the declarations and put each explanation where it belongs. Every numeric value and name must stay as it is.

CreditReviewProviderCapabilities is a Flags enum, yet its members are assigned 1, 2, 4, 8 and 16 as plain decimals. Nothing in the declarations themselves shows that each number stands for one bit. Somebody adding a sixth capability could easily continue with 17 or 24, which compile without complaint and silently overlap existing flags. The only guard is a sentence saying the next value is 32, and it sits in the summary of None. There it describes the whole type, while a reader who looks up None learns nothing about None. The purpose of the type, meanwhile, is in an ordinary comment above the attributes, which documentation tooling does not pick up.

I want each capability written as a left shift of one, from position 0 to position 4. The right-hand operand then is the bit position, and a gap or a repeat stands out at a glance. Hexadecimal literals would be the other usual choice, but they still leave the reader converting 0x10 into a position, and with only five capabilities they gain little over decimals. The plain comment becomes a proper summary on the type, the layout advice moves into remarks beside it, and None gets a summary stating that the provider has no capabilities.

The values must not move. CanUploadFile is 16 today, and one shifted left by four is also 16. CanReviewCreditStatus combined with CanUploadFile is 17 today, and with positions 0 and 4 it is still 17. Shifts of constants are constant expressions in C#, so they are legal enum initialisers and are evaluated at compile time. The other names, such as CustomerReview and FileUpload, are defined through the member names and not through numbers, so they follow along untouched.

Compatibility matters here because the service implementation returns this type from GetProviderCapabilities, which means the values and names travel between server and client. Since the member names, their EnumMember attributes and the numbers all remain the same, client and server builds from either side of the change should still agree. None stays a literal 0, because it occupies no bit and a shift would only mislead. One small trap is the documentation itself: a raw shift operator inside an XML comment is malformed XML, so the remarks should give the next free slot in words, as position 5 with value 32.

Behaviour does not change, so there is no new outcome to test. If a test is wanted, the useful one pins the numbers: None is 0, the five capabilities are 1, 2, 4, 8 and 16, and all five combined give 31. The last figure would catch an overlap as well as a wrong position. What a developer will notice is limited to the documentation shown for the type and for None.

@@ -7,13 +7,20 @@
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.CreditReview
 {
-    //This flags enum is intended to indicate the capabilities of various other classes.
+    /// <summary>
+    /// Indicates the capabilities of a credit review provider. The values are flags and can be
+    /// combined.
+    /// </summary>
+    /// <remarks>
+    /// Each capability is one bit, written as a shift whose right-hand number is the bit position.
+    /// A new capability should take the next free position, 5 (value 32). CanReviewCreditStatus |
+    /// CanUploadFile sets positions 0 and 4, which is 17.
+    /// </remarks>
     [Flags, DataContract, Serializable]
     public enum CreditReviewProviderCapabilities
     {
         /// <summary>
-        /// Bits run 1, 2, 4, 8, 16; a new capability should take 32. CanReviewCreditStatus |
-        /// CanUploadFile = 1 + 16 = 17.
+        /// The provider has no capabilities.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -22,31 +29,31 @@
         /// The provider allows queries on customers to determine their credit status.
         /// </summary>
         [EnumMember]
-        CanReviewCreditStatus = 1,
+        CanReviewCreditStatus = 1 << 0,
 
         /// <summary>
         /// The provider can export new customers as part of a credit review.
         /// </summary>
         [EnumMember]
-        CanExportNewCustomers = 2,
+        CanExportNewCustomers = 1 << 1,
 
         /// <summary>
         /// The provider can export delinquent customers as part of a credit review.
         /// </summary>
         [EnumMember]
-        CanExportDelinquents = 4,
+        CanExportDelinquents = 1 << 2,
 
         /// <summary>
         /// This provider must accept credentials before it can be used.
         /// </summary>
         [EnumMember]
-        MustConfigure = 8,
+        MustConfigure = 1 << 3,
 
         /// <summary>
         /// Uploads a text file to the provider.
         /// </summary>
         [EnumMember]
-        CanUploadFile = 16,
+        CanUploadFile = 1 << 4,
         // The entries above under the names their callers use.
         CustomerReview = CanReviewCreditStatus,
         FileUpload = CanUploadFile,
